Highlights in the GAEB tree are unreliable once more than one is set. Taking the highlight off a single position makes all the others lose their own colors and fall back to the default one. Highlights also leak between bills of quantities: after switching to a drawing linked to another LV file, position IDs marked in the first one still count as marked, so equal IDs light up or toggle the wrong way. Remaining highlights should keep their colors, and each LV file should have its own highlights, shown again when its tree comes back.

The highlight state of this control lives in two fields that only mean something together: `_MarkedNames`, the list of highlighted position IDs, and `_IdColorZuordnung`, a map from position ID to color. Each handler maintains the pair by hand, and they do not all do it alike. That is where both problems come from, so I want to look at the state itself before I touch a single handler.

The color loss sits in `miUnHighlight_Click`. It takes the IDs of the selected subtree out of `_MarkedNames` and then calls `SetMarkierung(_MarkedNames)` without the map. The comment there says what follows: the remaining positions get the default highlight color. Suppose P1 is marked with color 1 and P2 with color 3, and the user unhighlights P1. Today the call receives the list with P2 and no colors, so P2 changes its look although nobody touched it. It should receive P2 together with color 3.

The toggle in `miHighlight_Click` does the same job differently. It removes the ID from the list and from the map, and passes both on. So whether the other highlights keep their colors depends on which menu entry the user picks to remove one. That inconsistency tells me the default color is not a deliberate feature of unhighlighting, only a consequence of one handler forgetting half of the pair.

The second problem is that both fields belong to the control and not to what it displays. The program creates one `mGeabTreeControl`, keeps it in a static field and hands it documents through `ReplaceContent`. When the tree is replaced there, nothing happens to the marks. Position IDs, however, identify a position only inside one LV. IDs such as 01.0010 very probably turn up in many of them.

Take an LV file A in which 01.0010 is highlighted, and then a drawing linked to file B, which has its own 01.0010 with a quantity item as first child. If the user picks highlight on that position, `_MarkedNames.Contains` answers true because of A, so the click removes a mark the user never set in B. If the user highlights 02.0020 in B instead, `SetMarkierung` receives 01.0010 and 02.0020, and objects of an unselected position light up. With separate state, the first click adds 01.0010 to B, and the second case passes only 02.0020.

I could fix the first problem alone by passing the map in `miUnHighlight_Click`, which is one line. That leaves the pair spread over four handlers and does nothing about the leak. Simply emptying both fields whenever the tree is replaced would stop the leak, but it would throw away the user's highlights on every change between drawings, which today survive it. So I prefer one small type that owns the IDs and colors, with one instance per LV.

`HighlightSet` therefore holds the list and the map privately and changes them only together. `AddPositions` walks an item and its descendants, records each position once and always takes the item's current `HighlightColor`, which is what the two separate walks achieve between them now. `Remove` drops the ID and its color, `Clear` empties both, and `Apply` is the only place that calls `SetMarkierung`, always with colors. The map can then no longer hold unmarked IDs, which the present comment says `SetMarkierung` has to filter out.

For the key I choose the LV file path rather than the document object. A dictionary of `mDocument` instances would keep the documents and their item trees alive after a drawing closes, and it would depend on the same instance arriving each time. A path string avoids both, and it matches the meaning of the IDs: two drawings linked to the same file talk about the same positions, so sharing their highlights, as they do today, is right. I compare the paths without regard to case, since they are Windows file names. A missing path maps to an empty key, because a dictionary would otherwise throw on null where `ReplaceContent` works now.

The switch belongs directly after `base.ReplaceTree`, because the highlights should follow the tree the user sees. Content that does not replace the tree leaves the current highlights alone, just as it leaves the tree alone. Doing it after the tree call also means the new tree is already in place when the drawing is marked again.

Changing the current set is not enough on its own. The marking already handed to `SetMarkierung` would stay in force, so B would still show the IDs of A until the next click, and A would show those of B on return. `SwitchHighlights` therefore applies the new set. It does so only if the set really changes and at least one of the two has entries, so the first LV after startup and repeated calls with the same file cause no marking at all. When the new set is empty, `Apply` passes an empty list, which the toggle already does today when it removes the only highlight.

One thing still has to be checked in a running session. `SetMarkierung` is reached today from clicks in the tree, and now it can also run while the control receives a new document, probably during a drawing change. I expect it to cope, but if it redraws the active drawing, the order of events at that moment matters. `Apply` hands over copies of the list and the map, so a later `Clear` cannot alter something the marking code might still hold.

The toolbar handlers keep their purpose with a narrower reach. Removing all highlights clears the set of the LV on display and calls `ResetMarkierung` as before; marks in another LV file stay and reappear when its tree comes back. Today that button forgets the marks of every LV file, so this is a visible difference, but it follows from each file having its own highlights. Highlighting everything clears the set and refills it from the root item of the current document, so the result is still exactly its positions with fresh colors.

The toggle rule itself stays. A position whose first child is a quantity item is removed if it is marked, and any other selection only adds. Since both branches of the present handler end in the same additions and the same call, they fold into one condition that includes the check for an existing mark. `GetSubNodeNames` stays as it is and still supplies the IDs to unhighlight, while `GetSubNodesColorDictionary` has no work left once the set walks the tree itself.

Tests should pin the values passed to `SetMarkierung`. With P1 in color 1 and P2 in color 3, unhighlighting P1 must pass P2 with 3. With 01.0010 marked under file A, showing file B must pass an empty list, highlighting 01.0010 there must add it, and returning to A must pass A's ID with its earlier color. Two further cases are worth having: the same path in different case must keep the same highlights without a new call, and clearing B must leave A untouched.

@@ -2,8 +2,8 @@
  * Shows a GAEB item tree for the current drawing document and lets its positions be linked to
  * drawing objects, unlinked, highlighted and used for theme plans. ReplaceContent stores the
  * mDocument whose database and root item the later handlers use, after it recomputes counts and
- * link flags for linked documents. Highlights are kept in _MarkedNames and _IdColorZuordnung,
- * which recursive walks of the item tree fill and which are passed to
+ * link flags for linked documents. Highlights are kept in one HighlightSet per LV file; the set
+ * in use follows the tree on display and passes its position IDs and colors to
  * OverrulingFunktions.SetMarkierung. Every menu and toolbar handler first checks the license flag
  * and shows a license error instead when it is not set.
  */
@@ -24,17 +24,16 @@
     public class mGeabTreeControl : GEABreader.GEABtreeControl
     {
         /// <summary>
-        /// Position IDs that are currently highlighted. Handlers add to this list, so a new
-        /// highlight keeps the earlier ones unless the list is replaced.
-        /// </summary>
-        List<string> _MarkedNames;
+        /// Highlighted positions of the LV whose tree is on display. Handlers add to this set, so
+        /// a new highlight keeps the earlier ones unless the set is cleared.
+        /// </summary>
+        HighlightSet _Highlights;
         mDocument _currentDoc;
         /// <summary>
-        /// Color per position ID, taken from each item's HighlightColor. Entries are removed only
-        /// by the toggle in miHighlight_Click, so the map may hold unmarked IDs, which
-        /// SetMarkierung filters out.
-        /// </summary>
-        Dictionary<string, int> _IdColorZuordnung;
+        /// Every set created so far, by LV file. Position IDs have a meaning only within their LV,
+        /// so drawings linked to the same file share one set and all others keep their own.
+        /// </summary>
+        Dictionary<string, HighlightSet> _HighlightsByFile;
         
         /// <summary>
         /// Erzeugt ein GAEB-TreeControl.
@@ -42,8 +41,8 @@
         public mGeabTreeControl()
             : base()
         {
-            _MarkedNames = new List<string>();
-            _IdColorZuordnung = new Dictionary<string, int>();
+            _Highlights = new HighlightSet();
+            _HighlightsByFile = new Dictionary<string, HighlightSet>(StringComparer.OrdinalIgnoreCase);
 
             // These settings are static, so they apply to the viewer class as a whole and not just
             // to this instance.
@@ -79,6 +78,8 @@
                         SetItemLinkState(_currentDoc.RootItem, linkedIDs);
                     }
                     base.ReplaceTree(_currentDoc.RootItem, _currentDoc.XmlFile);
+                    // The highlights follow the tree, so they change only where the tree does.
+                    SwitchHighlights(_currentDoc.XmlFile);
 
                 }
             }
@@ -93,28 +94,17 @@
                 // that ID and its color are removed, and otherwise the positions of its subtree
                 // are added. Any other selection only adds; a group, for example, adds all
                 // positions below it.
-                if (SelectedItem.Level == GenericGaebItem.LevelType.Position && SelectedItem.Items.Count > 0 && SelectedItem.Items[0].Level == GenericGaebItem.LevelType.Menge)
-                {
-                    GenericGaebItem node = SelectedItem;
-                    if (_MarkedNames.Contains(node.ID))
-                    {
-                        _MarkedNames.Remove(node.ID);
-                        _IdColorZuordnung.Remove(node.ID);
-                    }
-                    else
-                    {
-                        GetSubNodeNames(SelectedItem, ref _MarkedNames);
-                        GetSubNodesColorDictionary(SelectedItem, ref _IdColorZuordnung);
-                    }
-                    Palette.OverrulingFunktions.SetMarkierung(_MarkedNames, _IdColorZuordnung);
+                GenericGaebItem node = SelectedItem;
+                bool canToggle = node.Level == GenericGaebItem.LevelType.Position && node.Items.Count > 0 && node.Items[0].Level == GenericGaebItem.LevelType.Menge;
+                if (canToggle && _Highlights.Contains(node.ID))
+                {
+                    _Highlights.Remove(node.ID);
                 }
                 else
                 {
-                    GetSubNodeNames(SelectedItem, ref _MarkedNames);
-                    GetSubNodesColorDictionary(SelectedItem, ref _IdColorZuordnung);
-
-                    Palette.OverrulingFunktions.SetMarkierung(_MarkedNames, _IdColorZuordnung);
-                }
+                    _Highlights.AddPositions(node);
+                }
+                _Highlights.Apply();
             }
         }
 
@@ -161,19 +151,16 @@
         {
             if (!mInitialize._IsLizensiert) { PrisaLor.License.showLicenseError("CivilPLUS"); return; }
             if (SelectedItem == null) return;
-            // Removes the subtree's position IDs from the marks and applies the marking again
-            // without colors, so the remaining positions get the default highlight color. An empty
-            // result only clears the marking.
+            // Removes the subtree's position IDs from the marks and applies the marking again, so
+            // the remaining positions keep their own colors. An empty result only clears the
+            // marking.
             List<string> _resultNames = new List<string>();
             GetSubNodeNames(SelectedItem, ref _resultNames);
             foreach (var item in _resultNames)
             {
-                if (_MarkedNames.Contains(item))
-                {
-                    _MarkedNames.Remove(item);
-                }
-            }
-            Palette.OverrulingFunktions.SetMarkierung(_MarkedNames);
+                _Highlights.Remove(item);
+            }
+            _Highlights.Apply();
 
         }
 
@@ -212,20 +199,18 @@
         public override void tsbtnRemoveHighlighted_Click(object sender, EventArgs e)
         {
             if (!mInitialize._IsLizensiert) { PrisaLor.License.showLicenseError("CivilPLUS"); return; }
-            // Only the ID list is replaced; the color map keeps its entries for later highlights.
-            _MarkedNames = new List<string>();
+            // Clears the LV on display only; the sets of other LV files keep their entries.
+            _Highlights.Clear();
             Palette.OverrulingFunktions.ResetMarkierung();
         }
         public override void tsbtnHighlightAll_Click(object sender, EventArgs e)
         {
             if (!mInitialize._IsLizensiert) { PrisaLor.License.showLicenseError("CivilPLUS");return; }
-            // Starts from an empty list, so the result is exactly every position in the document,
+            // Starts from an empty set, so the result is exactly every position in the document,
             // with colors refreshed from the items.
-            _MarkedNames = new List<string>();
-            GenericGaebItem node = _currentDoc.RootItem;
-            GetSubNodeNames(node, ref _MarkedNames);
-            GetSubNodesColorDictionary(node, ref _IdColorZuordnung);
-            SYDEFEN.Palette.OverrulingFunktions.SetMarkierung(_MarkedNames, _IdColorZuordnung);
+            _Highlights.Clear();
+            _Highlights.AddPositions(_currentDoc.RootItem);
+            _Highlights.Apply();
         }
 
         public override void tsbtnThemenplanAll_Click(object sender, EventArgs e)
@@ -269,19 +254,20 @@
         }
 
         /// <summary>
-        /// Together the two checks set the entry to the item's HighlightColor for every position in
-        /// the subtree, adding new IDs and overwriting existing ones.
-        /// </summary>
-        private void GetSubNodesColorDictionary(GenericGaebItem _tn, ref Dictionary<string, int> _resultNames)
-        {
-            if (!_resultNames.ContainsKey(_tn.ID) && _tn.Level == GenericGaebItem.LevelType.Position)
-                _resultNames.Add(_tn.ID, _tn.HighlightColor);
-            if (_resultNames.ContainsKey(_tn.ID) && _tn.Level == GenericGaebItem.LevelType.Position)
-                _resultNames[_tn.ID] = _tn.HighlightColor;
-            foreach (GenericGaebItem tChildNode in _tn.Items)
-            {
-                GetSubNodesColorDictionary(tChildNode, ref _resultNames);
-            }
+        /// Makes the set of the given LV file the current one and creates it on first use. The
+        /// drawing is marked again only if the set changes and the old or the new one has entries.
+        /// </summary>
+        private void SwitchHighlights(string _xmlFile)
+        {
+            HighlightSet previous = _Highlights;
+            string key = _xmlFile ?? string.Empty;
+            if (!_HighlightsByFile.TryGetValue(key, out _Highlights))
+            {
+                _Highlights = new HighlightSet();
+                _HighlightsByFile.Add(key, _Highlights);
+            }
+            if (_Highlights != previous && !(previous.IsEmpty && _Highlights.IsEmpty))
+                _Highlights.Apply();
         }
 
         /// <summary>
@@ -311,5 +297,64 @@
 
 
         #endregion
+
+        /// <summary>
+        /// The highlighted positions of one LV. IDs and colors change only together, so every
+        /// marked ID has a color and no color is kept for an unmarked ID.
+        /// </summary>
+        private class HighlightSet
+        {
+            private readonly List<string> _MarkedNames = new List<string>();
+            private readonly Dictionary<string, int> _IdColorZuordnung = new Dictionary<string, int>();
+
+            public bool IsEmpty
+            {
+                get { return _MarkedNames.Count == 0; }
+            }
+
+            public bool Contains(string _id)
+            {
+                return _IdColorZuordnung.ContainsKey(_id);
+            }
+
+            /// <summary>
+            /// Adds every position in the subtree, the item itself included. A position that is
+            /// already marked only gets its color refreshed from HighlightColor.
+            /// </summary>
+            public void AddPositions(GenericGaebItem _tn)
+            {
+                if (_tn.Level == GenericGaebItem.LevelType.Position)
+                {
+                    if (!_IdColorZuordnung.ContainsKey(_tn.ID))
+                        _MarkedNames.Add(_tn.ID);
+                    _IdColorZuordnung[_tn.ID] = _tn.HighlightColor;
+                }
+                foreach (GenericGaebItem tChildNode in _tn.Items)
+                {
+                    AddPositions(tChildNode);
+                }
+            }
+
+            public void Remove(string _id)
+            {
+                if (_MarkedNames.Remove(_id))
+                    _IdColorZuordnung.Remove(_id);
+            }
+
+            public void Clear()
+            {
+                _MarkedNames.Clear();
+                _IdColorZuordnung.Clear();
+            }
+
+            /// <summary>
+            /// Marks the drawing with this set. Copies are passed, so later changes to the set
+            /// take effect only with the next call.
+            /// </summary>
+            public void Apply()
+            {
+                SYDEFEN.Palette.OverrulingFunktions.SetMarkierung(new List<string>(_MarkedNames), new Dictionary<string, int>(_IdColorZuordnung));
+            }
+        }
     }
 }
